On the name tag list screen the circle button does nothing for the player. Once both the chapter and school filters are narrowed, each has to be stepped back separately. Circle should return both filters to their "all" choices, with the list and percentage following.

OnPressCircleButtonDown only writes "Circle Down" to the debug log, so the button reaches this screen and has no effect a player can see. With two independent filters, someone on chapter index 3 and school index 2 probably has to step one back, switch focus, then step the other. The idle button is a natural place for a single reset.

SetForcusWhenStart already puts both indices at -1 and focuses the chapter filter, and it goes on to select the first entries and refill the list. I reuse it rather than write a second reset that could drift from it. The percentage is not part of that method as far as I know, so the handler refreshes it afterwards with SetNameTagRecoverate. One thing is missing for a mid-session call: cursor_index_ is left alone. If the school box has focus, cursor_index_ is 1; the reset would highlight the chapter box while the cursor stays at 1, and the next left or right press would probably wrap to 0 and appear to do nothing. Setting cursor_index_ to 0 beside the two filter indices keeps them in step, and on first entry it should already be 0.

The handler needs guards. Input must be enabled, no slide or level load may be running, and the press is ignored while up or down is scrolling the list. When both indices are already 0 it returns early, so an accidental press does not throw the player back to the top of an unfiltered list. In that case focus also stays where it is.

With indices 3 and 2, circle now only logs and leaves them at 3 and 2; afterwards they are 0 and 0. With 0 and 0, nothing moves and no sound plays. A test should pin both cases, and also check that after a reset made from the school filter, one left or right press reaches the school filter again. The debug line goes away, and the comment on allow_operation_ should mention circle.

@@ -20,7 +20,7 @@
 namespace Scene.OptionMenu
 {
 	/// <summary>
-	/// allow_operation_ gates list, shoulder and cross input and the play time refresh, and only
+	/// allow_operation_ gates list, shoulder, circle and cross input and the play time refresh, and only
 	/// the slide-completed handlers set it to true.
 	/// </summary>
 	public class NameTagListMenu : MonoBehaviour 
@@ -608,6 +608,8 @@
 		{
 			name_tag_data_.CurrentSchoolNameIndex = -1;
 			name_tag_data_.CurrentChapterIndex = -1;
+			// Column 0 is the chapter filter, which gets the focus below.
+			cursor_index_ = 0;
 			
 			name_tag_data_.SetForcusOn(NameTagForcusOn.ChapterFilter); 
 			
@@ -859,9 +861,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns both filters to their first entries and rebuilds the list. It is ignored when
+		/// both are already there, so the position in the unfiltered list is kept.
+		/// </summary>
 		void OnPressCircleButtonDown()
 		{
-			Debug.Log("Circle Down");
+			if(!allow_operation_ || screen_menu_slider_.IsTransiting || Common.Instance().is_level_loading || IsPressUpKey() || IsPressDownKey())
+				return;
+			
+			if(name_tag_data_.CurrentChapterIndex == 0 && name_tag_data_.CurrentSchoolNameIndex == 0)
+				return;
+			
+			audio_system_.PlaySystem(AudioSystem.SystemClip.kCursor);
+			name_tag_list_.ResetDefaultList();
+			SetForcusWhenStart();
+			SetNameTagRecoverate(name_tag_data_.current_dis_chapter_, GetChapterPercentRate());
 		}
 		
 		/// <summary>
